Sync can permanently lose track of rows that were created offline. If the server's answer to a catalogue upload leaves out a row sent with a temporary negative id, that row is still marked as synchronized under its negative id. It is never sent again. Products, sales, payments and documents that point at it are then uploaded carrying that negative reference.

Rows whose temporary id was not replaced should stay pending and be retried on the next sync. Rows that depend on them should wait too, instead of reaching the server with ids it has never issued.

The upload works in stages. Lines, products and customers go up first through SubirCatalogoAsync. The server answers with a list of SyncMapeoResponse entries, and AplicarMapeoAsync rewrites the temporary ids in the uploaded table and in the referencing columns named by the tuples. After that, each uploaded row is marked with whatever id the map gives it. If the map has no entry for a row, the expression falls back to id(f), the row's own id.

For a row that already had a real id, that fallback is right: a row with id 12 and no entry is marked as 12. For a row sent with a temporary id it is wrong. A line sent as -3 that the server did not map is marked synchronized as -3. Nothing rewrote it, so locally it keeps the negative id. Because it is now marked, GetPendientesAsync will never return it again, so it is never retried. The server probably has no row for it at all. That is the core defect, and it sits in one line of SubirCatalogoAsync.

The damage spreads through the stages. Products are read after the line map has been applied. A product whose line was not mapped still carries IdLinea -3 and is sent that way. The same holds for sales and payments whose idCliente was not rewritten, and for sale details and document details whose product id stayed negative. SubirRegistrosAsync then marks all of them as synchronized, whatever the server did with the dangling reference. So one missing map entry can strand a whole chain of rows.

I want a single rule that applies in every place: a value below zero is a temporary id that the server has not confirmed. I will add a small static helper, EsTemporal, that takes an int? and returns id < 0. I use int? rather than int for two reasons. The same helper then works whether a column like idCliente is nullable or not. And a null reference, such as a sale with no customer, compares as false and is not treated as temporary. An int argument converts implicitly, so the calls read the same either way.

In SubirCatalogoAsync I keep the lookup exactly as it is. Instead of passing every row to MarcarSincronizadosAsync, I collect only the resolved ids that are not temporary. A row sent as -3 and mapped to 57 is still marked as 57. A row with id 12 and no entry is still marked as 12. A row sent as -3 with no entry is now left out. It stays pending with its temporary id and goes up again on the next call.

The returned count becomes the number of rows actually marked, not filas.Count. The method documents its result as rows uploaded, and a row the server did not accept should not count. The comment above the marking line describes the fallback, so I extend it to cover the new case rather than leave it half true.

For the dependents I hold rows back before they are sent, rather than sending them and then declining to mark them. Sending a sale that points at customer -2 would only ask the server to store a reference to nothing. Products are filtered on IdLinea right after GetPendientesAsync. Payments are filtered on idCliente the same way. I am assuming the C# property names match the column names in the reference tuples (IdLinea, idCliente, ProductoId, idInventario); that is probably so, since those strings are used as column names for the rewrite, but it still has to be checked against the models.

Sales and documents need their details before the decision can be made. So I restructure the two loops. Each pending row is read, its details are fetched once, and the row is skipped if its customer or any detail still holds a temporary id. Otherwise the row is added both to the list that is sent and to the list whose ids are marked. Keeping those two lists filled in the same loop matters. SubirRegistrosAsync sends one list and marks from the other, so a skipped sale must be missing from both, or it would be marked without being sent.

The document loop still builds anonymous objects with the properties documento and detalles. The shorthand new { documento = d, detalles } produces the same JSON names as before, so the server contract does not change. Cortes have no references here, and the deleted-products list is left as it is.

I considered a smaller alternative: drop the fallback and mark only mapped rows. That would leave every pending row with a real id unmarked forever, for example an edited product with id 12, because the server probably maps only new rows. Another option is to throw when the map is incomplete. But then one odd row would block sales, payments and closings from syncing, and it would change what callers see. Holding back only the affected rows keeps the present behaviour for everything that has real ids.

Two inputs show the difference. Take one pending line -3 that the server does not map, one product with IdLinea -3 and one sale of that product. Today the line is marked as -3, the product goes up with IdLinea -3 and is marked, and the sale goes up and is marked. The call returns 3, and none of those rows will ever be retried. With the new rule the line stays pending, the product and the sale are held back, and the call returns 0. On the next sync, once the server maps -3 to, say, 57, the line, then the product, then the sale go up in order. Now take a normal case: line -3 mapped to 57, product -5 mapped to 80, one sale. Both today and after the fix the call returns 3 and every row is marked under its real id.

A test should pin down several things. An unmapped temporary catalogue row is still pending after the call. A product referencing it is neither sent nor marked. A sale with a temporary customer, a payment with a temporary customer and a document with a temporary product in a detail all stay pending. And a fully mapped run still returns the same count as before, which the existing test that expects 4 uploads should keep confirming if its server answers map every temporary id. The doc comment on SubirPendientesAsync also needs to say that rows depending on unconfirmed temporary ids are left for the next sync and are not counted.

@@ -77,7 +77,9 @@
     /// <summary>
     /// Uploads every pending row (Sincronizado == false). Lines, products and customers created here carry
     /// temporary negative ids: the server's map re-keys them, and the rows pointing at them, before the next
-    /// table goes up. Returns the number of rows uploaded; an unsuccessful answer throws.
+    /// table goes up. A row whose temporary id gets no entry in the map, and any row still pointing at a
+    /// temporary id, stays pending for the next sync and is not counted. Returns the number of rows
+    /// uploaded; an unsuccessful answer throws.
     /// </summary>
     public async Task<int> SubirPendientesAsync()
     {
@@ -87,7 +89,10 @@
         // products are re-keyed to the real IdLinea before products are sent, and products and
         // customers go before the sales, details and payments that reference them.
         total += await SubirCatalogoAsync(lineas, "Lineas/Subir", l => l.IdLinea, ("Producto", "IdLinea"));
-        var productos = await _db.GetPendientesAsync<Producto>();
+        // A product whose line is still temporary (the line got no entry in the map) would reach
+        // the server pointing at a line that does not exist there. It stays pending and goes up
+        // on the next sync, once its line has a real id.
+        var productos = (await _db.GetPendientesAsync<Producto>()).Where(p => !EsTemporal(p.IdLinea)).ToList();
         total += await SubirCatalogoAsync(productos, "Inventario/Subir", p => p.IdInventario, ("VentasDetalle", "ProductoId"), ("DocumentosDetalle", "idInventario"));
         var clientes = await _db.GetPendientesAsync<Clientes>();
         total += await SubirCatalogoAsync(clientes, "Asociados/Subir", c => c.IdCliente, ("Ventas", "idCliente"), ("Abonos", "idCliente"));
@@ -101,19 +106,35 @@
             await _db.BorrarProductosEliminadosAsync();
         }
 
-        var ventas = await _db.GetPendientesAsync<Ventas>();
+        var ventas = new List<Ventas>();
         var pedidos = new List<VentaRequest>();
-        foreach (var v in ventas) pedidos.Add(new VentaRequest { Venta = v, Detalles = await _db.GetDetallesByVentasIdAsync(v.Id) });
+        foreach (var v in await _db.GetPendientesAsync<Ventas>())
+        {
+            var detalles = await _db.GetDetallesByVentasIdAsync(v.Id);
+            // A sale still pointing at a temporary customer or product stays pending: it is
+            // neither sent nor marked, and goes up once those rows have real ids.
+            if (EsTemporal(v.idCliente) || detalles.Any(x => EsTemporal(x.ProductoId))) continue;
+            ventas.Add(v);
+            pedidos.Add(new VentaRequest { Venta = v, Detalles = detalles });
+        }
         total += await SubirRegistrosAsync<Ventas>(pedidos, "Ventas/Subir", ventas.Select(v => v.Id));
-        var abonos = await _db.GetPendientesAsync<Abonos>();
+        // Payments to a customer that is still temporary wait in the same way.
+        var abonos = (await _db.GetPendientesAsync<Abonos>()).Where(a => !EsTemporal(a.idCliente)).ToList();
         total += await SubirRegistrosAsync<Abonos>(abonos, "Abonos/Subir", abonos.Select(a => a.Id));
         var cortes = await _db.GetPendientesAsync<Cortes>();
         total += await SubirRegistrosAsync<Cortes>(cortes, "Cortes/Subir", cortes.Select(c => c.IdCorte));
-        var documentos = await _db.GetPendientesAsync<Documentos>();
+        var documentos = new List<Documentos>();
         var conDetalles = new List<object>();
         // Documents are sent as anonymous objects, so the JSON property names are documento and
-        // detalles as written here.
-        foreach (var d in documentos) conDetalles.Add(new { documento = d, detalles = await _db.GetDocumentosDetalleAsync(d.idDocumento) });
+        // detalles as written here. A document whose lines point at a temporary product waits
+        // like a sale.
+        foreach (var d in await _db.GetPendientesAsync<Documentos>())
+        {
+            var detalles = await _db.GetDocumentosDetalleAsync(d.idDocumento);
+            if (detalles.Any(x => EsTemporal(x.idInventario))) continue;
+            documentos.Add(d);
+            conDetalles.Add(new { documento = d, detalles });
+        }
         total += await SubirRegistrosAsync<Documentos>(conDetalles, "Documentos/Subir", documentos.Select(d => d.idDocumento));
         return total;
     }
@@ -127,10 +148,20 @@
         await _db.AplicarMapeoAsync<T>(mapa, referencias);
         // The in-memory rows still carry their old ids, so each one is looked up in the map. A row
         // sent as -3 and mapped to 57 is marked as 57, while a row with id 12 and no entry is
-        // marked as 12.
-        await _db.MarcarSincronizadosAsync<T>(filas.Select(f => mapa.FirstOrDefault(m => m.IdTemporal == id(f))?.IdReal ?? id(f)));
-        return filas.Count;
-    }
+        // marked as 12. A row sent as -3 with no entry keeps its temporary id locally, so it is
+        // left pending and sent again on the next sync instead of being marked under -3.
+        var marcados = new List<int>();
+        foreach (var f in filas)
+        {
+            int real = mapa.FirstOrDefault(m => m.IdTemporal == id(f))?.IdReal ?? id(f);
+            if (!EsTemporal(real)) marcados.Add(real);
+        }
+        await _db.MarcarSincronizadosAsync<T>(marcados);
+        return marcados.Count;
+    }
+
+    // Temporary ids created offline are negative; a null reference is not temporary.
+    private static bool EsTemporal(int? id) => id < 0;
 
     // Sales, payments, closings and documents keep their local ids; the server keeps its own map.
     private async Task<int> SubirRegistrosAsync<T>(System.Collections.IList filas, string ruta, IEnumerable<int> ids) where T : new()
